The hour scale above the camera time chart always shows the same five marks, 0H, 6H, 12H, 18H and 24H, however wide the page is. On a tablet or a phone in landscape, that leaves large blank stretches where the start of a recording is hard to read. We want more hour marks when there is room for them, updated when the page is resized or rotated, while narrow portrait phones keep the current five. Each mark should also sit at its proportional place in the day, which today's equal gaps between labels do not achieve.

The hour scale is a `FlexLayout` filled once, while the page is being built, from a fixed array of five strings. Nothing there looks at the width, so a narrow phone and a wide tablet get the same marks six hours apart. The scale exists to let someone judge when a recording starts or ends, and that judgement gets worse as the space between marks grows.

With 10 units of padding on each side, a page 360 units wide leaves 340 for the day, so neighbouring marks are about 85 units apart. That is reasonable. A page 1024 units wide leaves 1004, and the same five marks are then about 251 units apart. The reader has to divide that gap into six hours by eye, although there is plenty of room for labels in between.

Adding more strings to the array would not be enough, because the layout has its own inaccuracy. `FlexJustify.SpaceBetween` makes the gaps between labels equal, not the distances between the hours they stand for. "0H" and "6H" are narrower than "12H" and later labels, so the marks in the middle are pulled to the left.

Suppose the short labels measure 18 units and the long ones 26. With five labels in 340 units, the centre of "12H" lands at about 162 where noon is 170. With nine labels in 620 units, there are four short labels before noon, and the centre of "12H" lands at 294 where noon is 310. An hour is about 26 units there, so the mark is more than half an hour out. A finer scale on the present layout would promise precision that it does not have.

So I switch the container to an `AbsoluteLayout` and place every label with a proportional x of hour divided by 24. Proportional positioning in Xamarin.Forms works on the width left after the child's own width is taken off. That suits a ruler: "0H" sits flush with the left edge, "24H" is flush with the right edge, and "12H" is centred exactly. In the 340 unit example "12H" starts at 157 and its centre is at 170. The y value is 0, which keeps the labels at the top of the strip as `FlexAlignItems.Start` does now.

I consider keeping the flex container and giving all labels one fixed width, which would also even out the distances. It needs a guessed number, though, and a user with a large system font could see "24H" wrap or get cut. Letting each label size itself and positioning it by proportion avoids that guess. A `Grid` with one column per interval is another option, but the last mark belongs to the end of a column and not to a column of its own, so it would need special handling.

For the density I allow steps of 2, 3 and 6 hours. All three divide 24, and all three include the marks people see today, so widening the page only changes the marks between familiar ones. The rule takes the finest step that gives each interval at least 60 units, and falls back to 6 hours when none does. I leave out 4 because it would drop 6H and 18H. I also leave out 1, since it would need 1440 units for the day and would crowd the strip on nearly every device.

With those numbers the 360 unit page has 42.5 units per interval at 3 hours, so it stays on 6 and shows the same five texts. A page 640 units wide has 620 for the day: 2 hours gives about 51.7, which is too little, and 3 hours gives 77.5, so nine marks appear. At 1024 units, 2 hours gives about 83.7 and the scale shows thirteen marks. The comparison is inclusive, so the switches fall exactly at page widths of 500 and 740.

The width is not known while the view tree is being built, and it changes on rotation, so the choice has to be made again when the container's size changes. I fill the scale once straight away, when the width is still unset and the rule therefore falls back to 6 hours, and then subscribe to the container's own `SizeChanged`. `PlaybackVideoPage` creates this page itself and keeps it as a tab, while the app also registers it for navigation. Listening on the scale instead of on a particular host serves both without either of them having to do anything.

Changing children from a size event triggers another layout pass, so it should happen only when needed. I remember the step last drawn and return early when it has not changed. Most resizes then touch nothing, and the pass caused by refilling cannot lead to another refill, because the strip has a fixed `HeightRequest` and takes its width from the page. The labels do not influence the step.

The text colour stays the `primaryColor` value that the present labels already use. I hand it to the refill method so that labels drawn after a rotation match the ones drawn at the start. The label text keeps its form, a number followed by "H". The background, padding and height of the strip stay as they are. The one thing a portrait phone user may notice is that the middle marks move a few units to the right, which is the correction the task asks for.

Tests should pin the step at the boundaries: page widths of 499, 500, 739 and 740 should give 6, 3, 3 and 2 hours. They should also check that a page without a size shows the five original texts, that going from wide back to narrow restores exactly those five, and that the "12H" mark has a proportional x of 0.5 at every step. On a device it still has to be checked that the chart rows use the same 10 unit side margin, since that probably decides how well bars and marks line up.

@@ -1,6 +1,7 @@
 /*
  * Builds the page's view tree in code, binding taps, text and the chart list to view-model
- * commands and properties by name.
+ * commands and properties by name. The hour scale above the chart list is the one part that is
+ * refilled later, because the number of marks it shows depends on the width it is given.
  */
 using System.Collections.Generic;
 using BriviRel.Core.Behaviors;
@@ -19,6 +20,24 @@
 {
     public partial class CameraTimeChartPage : ContentPage
     {
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// Smallest distance between two neighbouring hour marks, in device-independent units.
+        /// </summary>
+        private const double MinHourMarkSpacing = 60;
+
+        /// <summary>
+        /// Steps the hour scale can use, finest first. Every step keeps the 0H, 6H, 12H, 18H and
+        /// 24H marks.
+        /// </summary>
+        private static readonly int[] HourSteps = { 2, 3, 6 };
+
+        private AbsoluteLayout hourScale;
+
+        // Step the scale is currently drawn with; 0 until it is first filled.
+        private int hourStep;
+
         /// <summary>
         /// Turns off Prism view-model autowiring, so the BindingContext must be set elsewhere for
         /// these bindings to resolve.
@@ -336,29 +355,18 @@
             contentGrid.Children.Add(headerStack);
 
             // Hour scale
-            var hourFlex = new FlexLayout
+            hourScale = new AbsoluteLayout
             {
                 Padding = new Thickness(10, 0),
-                AlignItems = FlexAlignItems.Start,
                 BackgroundColor = Color.FromHex("#E0F4FF"),
                 HeightRequest = 25,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                JustifyContent = FlexJustify.SpaceBetween,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(hourFlex, 1);
-            foreach (var hour in new[] { "0H", "6H", "12H", "18H", "24H" })
-            {
-                hourFlex.Children.Add(new Label
-                {
-                    HorizontalOptions = LayoutOptions.Start,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    Text = hour,
-                    TextColor = primaryColor,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                });
-            }
-            contentGrid.Children.Add(hourFlex);
+            Grid.SetRow(hourScale, 1);
+            UpdateHourScale(primaryColor);
+            hourScale.SizeChanged += (sender, e) => UpdateHourScale(primaryColor);
+            contentGrid.Children.Add(hourScale);
 
             // Chart list
             listview = new SfListView
@@ -390,5 +398,50 @@
             root = this;
             Content = mainGrid;
         }
+
+        /// <summary>
+        /// Picks the finest step whose marks stay at least MinHourMarkSpacing apart when the whole
+        /// day spans the given width, or the coarsest step when none does.
+        /// </summary>
+        private static int GetHourStep(double dayWidth)
+        {
+            foreach (var step in HourSteps)
+            {
+                if (dayWidth * step / HoursPerDay >= MinHourMarkSpacing)
+                {
+                    return step;
+                }
+            }
+
+            return HourSteps[HourSteps.Length - 1];
+        }
+
+        /// <summary>
+        /// Refills the hour scale when its width calls for another step, placing each mark in
+        /// proportion to its time of day.
+        /// </summary>
+        private void UpdateHourScale(Color markColor)
+        {
+            var step = GetHourStep(hourScale.Width - hourScale.Padding.HorizontalThickness);
+            if (step == hourStep)
+            {
+                return;
+            }
+
+            hourStep = step;
+            hourScale.Children.Clear();
+            for (var hour = 0; hour <= HoursPerDay; hour += step)
+            {
+                var hourLabel = new Label
+                {
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    Text = hour + "H",
+                    TextColor = markColor
+                };
+                hourScale.Children.Add(hourLabel,
+                    new Rectangle((double)hour / HoursPerDay, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize),
+                    AbsoluteLayoutFlags.XProportional);
+            }
+        }
     }
 }
